When a plugin card is given a new offer while one of its hover, select or cancel animations is still running, that animation carries on over the replayed initial one and can spoil the card's look. Rebinding mid-animation should look the same as rebinding a card at rest.

SetPlugin stores the setting and calls m_Init.Play() on every bind. Nothing there deals with the card's other transitions, and FairyGUI does not stop one transition because another on the same component starts. The card's owner plays m_Selected or m_Cancel according to the select button, so a rebind shortly after a click can find one of them in flight. It then keeps writing its values while m_Init writes its own, and whichever finishes last decides the look. The transitions probably share some properties, which should be checked in the FairyGUI package.

I want the other six transitions settled before m_Init starts. Calling the parameterless Stop is the right form: it jumps a playing transition to its end state and does nothing to one that is not playing. A rebind in mid-animation therefore starts from the same point as a rebind after the animation has finished, a case that already works. Freezing them halfway would leave partial values on any property m_Init does not cover. Stopping them after m_Init.Play() would be wrong too, since their end values would land on top of the initial ones.

Take a card whose m_Selected is halfway through when SetPlugin arrives. Today m_Init starts and m_Selected continues beside it to its end. With the change m_Selected jumps to its end first, then m_Init plays alone. For a card at rest, all six stops do nothing and the bind proceeds as it does now.

The select button's selected flag must stay untouched, because the owner reads it right after SetPlugin. One side effect is that the default Stop skips completion callbacks; the owner's plain Play() calls pass none, but any other caller that does should be checked. A test should play m_Selected, call SetPlugin before it ends, and assert that m_Selected is no longer playing while the button's selected value is unchanged.

@@ -89,6 +89,9 @@
         {
             m_setting = setting;
             
+            // A shown card can be rebound while another transition is still running. It has to be
+            // settled before m_Init starts, or both would write to the card at the same time.
+            SettleTransitions();
             // The initial transition is replayed on every bind, not only the first.
             m_Init.Play();
             
@@ -108,6 +111,20 @@
             {
                 m_State.SetSelectedIndex(0);
             }
+        }
+
+        /// <summary>
+        /// Ends every transition other than m_Init. The default Stop jumps a playing transition to
+        /// its end state and leaves one that is not playing alone.
+        /// </summary>
+        private void SettleTransitions()
+        {
+            m_OverToSelectedOver.Stop();
+            m_SelectedOverToOver.Stop();
+            m_UpToOver.Stop();
+            m_OverToUp.Stop();
+            m_Selected.Stop();
+            m_Cancel.Stop();
         }
 
         private void SetName()
